When a menu zone is set up wrongly in the scene, the failure says almost nothing about where. Missing level data, a missing nodes container, a tagged object without its node component, a repeated or unknown NodeId, no node 1, and use before the nodes are indexed all surface as bare exceptions or pass silently. We want the console to name the zone, the object and the ids involved each time, including which node was being connected or labelled when something failed. Healthy zones should log nothing new, and the exceptions thrown today must stay as they are.

Each menu zone is wired up by hand in a scene, and this class is where the wiring meets the level data. Most of what can go wrong here is therefore an authoring mistake: a wrong ZoneId, a duplicated node object, a forgotten component. The present code notices these only by accident, when some later expression throws, and what it throws carries neither the zone nor the object at fault.

Awake is the earliest point. It stores the result of GetLevelZone(ZoneId) in Zone and does nothing further. If that lookup returns null for an unknown id, nothing is said until node linking calls this.Zone.GetLevelNode and gets a null reference. Whether GetLevelZone returns null or throws for an unknown id still has to be checked; if it throws, my check is simply never reached and does no harm.

The indexing loop has several quiet traps. If no container was found, the foreach runs over a null nodesContainer and throws. If an object is tagged ZoneNode but has no MenuZoneNode, reading menuNode.NodeId fails. If two objects share a NodeId, Dictionary.Add throws an ArgumentException that does not say which two scene objects collide. The usual cause would be duplicating a node in the editor and forgetting to change its id, and finding the pair then means opening every node in turn.

The level node lookup is different because it can fail without any exception at this point. A null result from GetLevelNode is assigned to menuNode.LevelNode and the loop carries on. MenuZonesManager reads ActiveZone.SelectedNode.LevelNode.NodeId when it picks the level to load, so the error would surface there, far from its origin. Since the zone can still be displayed at this stage, I make this one a warning, and leave errors for the cases that are about to throw or that leave the whole zone without data.

My first decision is to keep every exception. It would be tempting to skip a bad node and continue, but that changes what callers get: a zone with a node missing instead of a loud stop. The need is diagnosis, not recovery, so each check logs and then lets the same statement run as before. The order matters too: the message has to come before the throwing line, or it would never be written.

A concrete case for the default selection: zone 2 on an object named Zone2, with nodes 2, 3 and 4 indexed. Today ZoneNodesGO[1] throws KeyNotFoundException, and nothing in it says which zone or which ids exist. With the new lines the console first shows "MenuZone 2 ('Zone2'): no node with NodeId 1 to select by default; indexed NodeIds: 2, 3, 4." and then the same KeyNotFoundException follows. The reader sees at once that the numbering starts at 2.

The lookup in GetZoneNodeGo deserves the same care, because MenuZoneNode calls it with a childNodeId while working out its lines. Suppose the zone has nodes 1, 2 and 3 and one of them names 9 as a child. Today the indexer throws for key 9. Now the message states that node 9 was requested and that the indexed ids are 1, 2, 3, which is enough to tell a typo from a node that was never created.

That still leaves out half of the answer: which node asked for 9. GetZoneNodeGo has no way to know, but the loop that calls DrawConnections does. So I catch around that call, log the NodeId and object name of the node being drawn, and rethrow with a plain throw, which passes the same exception on with its type and message unchanged. Passing the requesting node into GetZoneNodeGo would be more direct, but it would change a public signature that another class relies on.

The HUD loop has the same shape and a stronger reason. HudsInitialized becomes true before the loop starts, so if InitHudText throws on the second of five nodes, the remaining three never get labels and the next call skips the block altogether. After that first exception there is no further trace of why the labels are missing. I leave the flag where it is, since moving it would change behaviour, but the error states that later calls will not retry, so that a silent second visit is not misleading.

There is also an ordering mistake to cover. ZoneNodesGO is null until the nodes are indexed, so asking for connections, HUD labels or a node too early gives a null reference that looks like a scene problem. MenuZonesManager calls ShowZone, InitConnections and ShowHud as separate steps, so nothing in the type system enforces the order. One small private check, given the name of the entry point, reports this for all three places with the same wording.

For the wording itself I want one prefix everywhere, built from ZoneId and the object's name. The id alone is not enough, because a wrong ZoneId is one of the mistakes being looked for, and the name alone does not tell which level data was requested. The id list is sorted, because a dictionary promises no order and a gap is much easier to spot in ascending numbers. An empty index prints "none", so a container with no tagged nodes is recognisable from the default selection message.

I also pass a context object to each log call, so that clicking the entry in the Unity console highlights the right thing: the offending node where there is one, otherwise the zone component. For a duplicate, the context is the second object met, and the message names both. That relies only on UnityEngine, which is already imported. I write System.Exception in full instead of importing System, which keeps Object and Random unambiguous in a Unity file.

I deliberately avoid a success message such as a count of indexed nodes. It would appear for healthy zones and teach people to ignore the output. The cost for a good zone is a few null comparisons and one ContainsKey per node, which is negligible beside the component lookups already made there. The id list is built only when something is already wrong.

Tests should pin down both halves, the text and the unchanged outcome. With LogAssert, a zone holding nodes 2, 3 and 4 should expect the default selection error and still throw KeyNotFoundException; two objects with NodeId 3 should expect both names in the error and still throw ArgumentException. A lookup of 9 should list the existing ids, and a call to GetZoneNodeGo before indexing should report the ordering mistake and still throw a null reference. Finally, a correctly built zone should go through all its steps with no unexpected log entry.

@@ -40,6 +40,10 @@
         // Runs in Awake, before InitZoneNodes can be called, because InitZoneNodes needs Zone to
         // resolve each node's LevelNode.
         this.Zone = Singleton<GlobalController>.Instance.GetLevelZone(ZoneId);
+        if (this.Zone == null)
+        {
+            Debug.LogError(DescribeZone() + ": no level data found for this ZoneId, so its nodes cannot be linked.", this);
+        }
     }
 
     public Material ConnectorsMaterialLocked
@@ -75,21 +79,44 @@
                     break;
                 }
             }
+            // The checks below only report what is wrong with the scene; the statements after them
+            // still throw as they would without the message.
+            if (nodesContainer == null)
+            {
+                Debug.LogError(DescribeZone() + ": ZoneRoot '" + ZoneRoot.name + "' has no direct child named Nodes.", this);
+            }
             foreach (Transform child in nodesContainer)
             {
                 if (child.tag == "ZoneNode")
                 {
                     MenuZoneNode menuNode = child.gameObject.GetComponent<MenuZoneNode>();
+                    if (menuNode == null)
+                    {
+                        Debug.LogError(DescribeZone() + ": object '" + child.name + "' is tagged ZoneNode but has no MenuZoneNode component.", child.gameObject);
+                    }
+                    else if (ZoneNodesGO.ContainsKey(menuNode.NodeId))
+                    {
+                        Debug.LogError(DescribeZone() + ": objects '" + ZoneNodesGO[menuNode.NodeId].name + "' and '" + child.name
+                            + "' both use NodeId " + menuNode.NodeId + ".", child.gameObject);
+                    }
                     // Dictionary.Add throws on a duplicate NodeId, so every tagged node needs its
                     // own id.
                     ZoneNodesGO.Add(menuNode.NodeId, child.gameObject);
                     menuNode.LevelNode = this.Zone.GetLevelNode(menuNode.NodeId);
+                    if (menuNode.LevelNode == null)
+                    {
+                        Debug.LogWarning(DescribeZone() + ": no level node found for NodeId " + menuNode.NodeId + " ('" + child.name + "').", child.gameObject);
+                    }
                     menuNode.MenuZone = this;
                 }
             }
         }
         // Selection defaults to the node with NodeId 1; if there is none, the indexer throws
         // KeyNotFoundException.
+        if (!ZoneNodesGO.ContainsKey(1))
+        {
+            Debug.LogError(DescribeZone() + ": no node with NodeId 1 to select by default; indexed NodeIds: " + DescribeNodeIds() + ".", this);
+        }
         SelectedNode = ZoneNodesGO[1].GetComponent<MenuZoneNode>();
     }
 
@@ -97,10 +124,20 @@
     {
         if (!ConnectionsInitialized)
         {
+            ReportMissingNodeIndex("InitConnections");
             foreach (GameObject node in ZoneNodesGO.Values)
             {
                 MenuZoneNode menuNode = node.GetComponent<MenuZoneNode>();
-                menuNode.DrawConnections();
+                try
+                {
+                    menuNode.DrawConnections();
+                }
+                catch (System.Exception)
+                {
+                    // Only this loop knows which node was being drawn.
+                    Debug.LogError(DescribeZone() + ": drawing the connections of node " + menuNode.NodeId + " ('" + node.name + "') failed.", node);
+                    throw;
+                }
 
             }
 
@@ -119,10 +156,21 @@
         if (!HudsInitialized)
         {
             HudsInitialized = true;
+            ReportMissingNodeIndex("InitHuds");
             foreach (GameObject node in ZoneNodesGO.Values)
             {
                 MenuZoneNode menuNode = node.GetComponent<MenuZoneNode>();
-                menuNode.InitHudText();
+                try
+                {
+                    menuNode.InitHudText();
+                }
+                catch (System.Exception)
+                {
+                    // HudsInitialized is already set, so the nodes after this one stay unlabelled.
+                    Debug.LogError(DescribeZone() + ": labelling node " + menuNode.NodeId + " ('" + node.name
+                        + "') failed; later calls will not retry the labels.", node);
+                    throw;
+                }
 
             }
         }
@@ -170,6 +218,44 @@
     public GameObject GetZoneNodeGo(int NodeId)
     {
         // Throws KeyNotFoundException for an id that InitZoneNodes did not index.
+        ReportMissingNodeIndex("GetZoneNodeGo");
+        if (ZoneNodesGO != null && !ZoneNodesGO.ContainsKey(NodeId))
+        {
+            Debug.LogError(DescribeZone() + ": node " + NodeId + " was requested but is not indexed; indexed NodeIds: " + DescribeNodeIds() + ".", this);
+        }
         return this.ZoneNodesGO[NodeId];
     }
+
+    /// <summary>
+    /// Logs an error if the given method is used before InitZoneNodes has created the node index.
+    /// </summary>
+    private void ReportMissingNodeIndex(string caller)
+    {
+        if (ZoneNodesGO == null)
+        {
+            Debug.LogError(DescribeZone() + ": " + caller + " was called before InitZoneNodes indexed the nodes.", this);
+        }
+    }
+
+    /// <summary>
+    /// Identifies this zone at the start of every log message.
+    /// </summary>
+    private string DescribeZone()
+    {
+        return "MenuZone " + ZoneId + " ('" + name + "')";
+    }
+
+    /// <summary>
+    /// Lists the indexed NodeIds in ascending order, or "none" if there are none.
+    /// </summary>
+    private string DescribeNodeIds()
+    {
+        if (ZoneNodesGO.Count == 0)
+        {
+            return "none";
+        }
+        List<int> ids = new List<int>(ZoneNodesGO.Keys);
+        ids.Sort();
+        return string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray());
+    }
 }
